Rubber-band selection in the image viewer disturbs items that should be left alone. On every drag step each item outside a Ctrl selection is deselected and, if still under the rectangle, selected again, so anything reacting to selection sees changes that never really happened. Items are also missed when the part of them first met by the rectangle carries its own data context, or none. A drag step should change only items whose selection really differs, and any selectable item the rectangle overlaps should be selected, whatever its content is bound to. Ctrl dragging must keep working.

The drag handler builds a rectangle geometry from CurrentRect and walks ImageViewer.Items. For each container that is not in selectedItems it sets IsSelected to false and only then runs the hit test, leaving it to the HitResult callback to set IsSelected back to true. Selection state therefore doubles as scratch space for the computation: the code has no other place to record that the answer is not known yet.

That is harmless if nobody listens, but IsSelected on an item container is almost certainly observed by styles, bindings or the viewer's own selection bookkeeping. Take a container that is selected and still lies under the rectangle when it grows from 50 by 50 to 60 by 60. Under the present lines its IsSelected goes true, false, true within one step. With twenty such containers, one small mouse movement produces forty changes, and the final state is identical to the one before it.

The second weakness is in the callback. It does not know which container is being tested, so it works it out from the hit visual: cast to FrameworkElement, read DataContext, unwrap once more if that is itself a FrameworkElement, then ask ContainerFromItem. Whatever comes of that, it returns Stop. If the first visual reported leads nowhere, the container stays deselected although the rectangle plainly overlaps it.

A concrete case is an item template with a caption whose DataContext is a separate caption object. If the caption is the first visual reported, ContainerFromItem receives the caption object, finds no container, and nothing is selected. The test has already stopped, so the picture underneath, which would resolve correctly, is never considered. The same happens when the hit visual is not a FrameworkElement, or has no DataContext.

Both problems have one cause: the question of whether this container is touched is never asked directly. The drag handler already holds the container and passes it to VisualTreeHelper.HitTest as the root, so every visual reported belongs to it. Looking the container up again from data adds nothing but ways to fail. I want a method that takes a container and a geometry and returns a bool, and a handler that compares that bool with the current state.

So IsTouched clears a containerTouched field, runs the hit test and returns the field, while HitResult sets it to true on overlap. The handler computes shouldSelect as IsSelectable combined with IsTouched, and writes IsSelected only where the two differ. For the growing rectangle above, shouldSelect is true, IsSelected is true, and nothing is written. For the caption template, the caption reports an overlap, shouldSelect is true, and the item becomes selected.

HitResult keeps its meaning of overlap: FullyInside, FullyContains and Intersects all count. It still returns Stop once it has such a result, because one is enough. For Empty or NotCalculated it now returns Continue, since a visual that gives no useful answer should not prevent the next one from giving it. Today such a first result ends the test and leaves the container deselected.

A smaller remedy would be to keep the data lookup and merely remember the old IsSelected value around the test. That still has to avoid the write inside the callback, and it leaves the missed items as they are. Another would be to return Continue until some visual resolves through its DataContext. That helps templates with mixed contexts, but still fails when no visual resolves, and it keeps the double unwrapping alive for no benefit.

I also consider deciding for all containers first and applying the changes in a second pass. It would shield later hit tests from handlers that react to earlier changes, but it needs an extra list per step. The present loop writes as it goes, in item order, and keeping that single pass means the changes that remain arrive in the same order as before.

Unselectable containers need care. Today the handler sets IsSelected to false on them regardless of IsSelectable, and only the callback checks the flag before selecting. With shouldSelect they evaluate to false, so one that somehow is selected still gets deselected and one that is not is left alone. The result matches, and the hit test is skipped for them because IsSelectable comes first in the condition.

The Ctrl snapshot keeps its role: containers selected at drag start go into selectedItems and are passed over on every step. Since that membership is asked once per container per step, and a list searches linearly, I turn it into a HashSet. Identity is the right notion of equality here, and DependencyObject seals Equals and GetHashCode, so a container cannot override it. A Ctrl drag with a large kept selection then does no repeated scanning.

Both the snapshot and the drag step walk the items, fetch the container and discard nulls, so GetContainers covers the two. Items without a generated container are still skipped, as they are now. It is a lazy iterator, so IsSelected is still written while Items is being enumerated; a handler that alters the item collection during a drag would be a problem exactly as it already is.

One subtle difference deserves checking. Today the test always runs on a container that has just been deselected; from now on it runs on the container in its current state. If the selected style shows extra visuals beyond the normal bounds, such as handles, the rectangle may count as touching a selected item slightly longer while shrinking. I accept that, because the handles are then part of what the user sees, but the viewer's template should be looked at.

Tests should count IsSelected changes on one container: none while it stays touched, one when the rectangle first reaches it, one when it leaves. They should also cover a template whose topmost visual has a foreign or null DataContext, an unselectable item under the rectangle, and a Ctrl drag that touches and then leaves a previously selected item without altering it. ImageViewer creates this tool with a parameterless constructor as its current tool, and that stays valid.

@@ -1,6 +1,7 @@
 /*
  * Rubber-band selection tool that recomputes, on each drag step, which ImageViewer item containers
- * the dragged rectangle touches, selecting those and deselecting the rest. Holding Ctrl at drag
+ * the dragged rectangle touches, and changes only the containers whose selection no longer matches:
+ * touched ones become selected and the rest deselected. Holding Ctrl at drag
  * start snapshots the containers already selected, so they stay selected and are left out of the
  * recomputation. The tool swaps the workspace cursor to an arrow on init and restores the saved
  * cursor on terminate.
@@ -21,13 +22,17 @@
         /// <summary>
         /// Containers that were selected when a Ctrl drag began; emptied at every drag start.
         /// </summary>
-        List<ImageViewerItem> selectedItems;
+        HashSet<ImageViewerItem> selectedItems;
+        /// <summary>
+        /// Outcome of the hit test in progress; IsTouched resets it before each container.
+        /// </summary>
+        bool containerTouched;
         Cursor previousCursor;
         FrameworkElement workspace;
 
         public SelectionTool()
         {
-            selectedItems = new List<ImageViewerItem>();
+            selectedItems = new HashSet<ImageViewerItem>();
             DisplayName = "Selection";
         }
 
@@ -73,12 +78,11 @@
             // setting decides whether the existing selection is dropped.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                foreach (var item in ImageViewer.Items)
+                foreach (var container in GetContainers())
                 {
-                    var element = ImageViewer.ItemContainerGenerator.ContainerFromItem(item) as ImageViewerItem;
-                    if (element != null && element.IsSelected)
+                    if (container.IsSelected)
                     {
-                        selectedItems.Add(element);
+                        selectedItems.Add(container);
                     }
                 }
             }
@@ -93,58 +97,67 @@
             base.OnDragDelta(e);
             var rectGeometry = new RectangleGeometry(CurrentRect);
 
-            foreach (var item in ImageViewer.Items)
+            foreach (var container in GetContainers())
             {
-                var element = ImageViewer.ItemContainerGenerator.ContainerFromItem(item) as ImageViewerItem;
-                // Each non-snapshot container is deselected before its hit test, so one the
-                // rectangle no longer touches stays deselected. The test callback reselects it if
-                // the geometry meets it.
-                if (element != null && !selectedItems.Contains(element))
+                if (selectedItems.Contains(container))
                 {
-                    element.IsSelected = false;
-                    VisualTreeHelper.HitTest(element, null, HitResult, new GeometryHitTestParameters(rectGeometry));
+                    continue;
+                }
 
+                // The new state is settled before anything is written, so a container that stays
+                // selected is never deselected in between.
+                bool shouldSelect = container.IsSelectable && IsTouched(container, rectGeometry);
+                if (container.IsSelected != shouldSelect)
+                {
+                    container.IsSelected = shouldSelect;
                 }
             }
         }
+
         /// <summary>
-        /// Any overlap (fully inside, fully containing or crossing) selects; Empty or NotCalculated
-        /// deselects. The hit visual's DataContext may itself be a FrameworkElement, in which case
-        /// that element's own DataContext is the viewer item used to find the container. Only
-        /// selectable containers change. Stop ends the test after the first hit inside the element.
+        /// The containers that exist for the viewer's items, in item order. Items without a
+        /// generated container are skipped.
+        /// </summary>
+        private IEnumerable<ImageViewerItem> GetContainers()
+        {
+            foreach (var item in ImageViewer.Items)
+            {
+                var container = ImageViewer.ItemContainerGenerator.ContainerFromItem(item) as ImageViewerItem;
+                if (container != null)
+                {
+                    yield return container;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the geometry overlaps any visual inside the container.
+        /// </summary>
+        private bool IsTouched(ImageViewerItem container, Geometry geometry)
+        {
+            containerTouched = false;
+            VisualTreeHelper.HitTest(container, null, HitResult, new GeometryHitTestParameters(geometry));
+            return containerTouched;
+        }
+
+        /// <summary>
+        /// Any overlap (fully inside, fully containing or crossing) marks the container under test
+        /// as touched and ends the test; Empty or NotCalculated moves on to the next visual. Every
+        /// visual reported lies inside that container, so it does not matter which one was hit.
         /// </summary>
         private HitTestResultBehavior HitResult(HitTestResult result)
         {
             var intersectionResult = ((GeometryHitTestResult)result).IntersectionDetail;
-            bool isSelected = false;
             switch (intersectionResult)
             {
                 case IntersectionDetail.FullyInside:
                 case IntersectionDetail.FullyContains:
                 case IntersectionDetail.Intersects:
-                    isSelected = true;
-                    break;
-            }
-            var viewElement = result.VisualHit as FrameworkElement;
-            if (viewElement != null && viewElement.DataContext != null)
-            {
-                var dataElement = viewElement.DataContext;
-                var viewDataElement = dataElement as FrameworkElement;
-                if (viewDataElement != null)
-                {
-                    dataElement = viewDataElement.DataContext;
-                }
-                if (dataElement != null)
-                {
-                    var item = ImageViewer.ItemContainerGenerator.ContainerFromItem(dataElement) as ImageViewerItem;
-                    if (item != null && item.IsSelectable)
-                    {
-                        item.IsSelected = isSelected;
-                    }
-                }
+                    containerTouched = true;
+                    return HitTestResultBehavior.Stop;
             }
 
-            return HitTestResultBehavior.Stop;
+            return HitTestResultBehavior.Continue;
         }
     }
 }
